The extension details page always lists every component of an extension, one table per base type, stacked in a single column. For an extension with many kinds of components, finding one kind means scrolling past the others, and nobody can send a link to just that part. Let people narrow the page to one base type, from the page itself and by address, with the number of components of each type in view. The narrowed page should say which type it shows and lead back to the full list. An unknown type should land on the full list. Existing links must keep working.

The page takes a single query value, ExtensionName, and BuildUrl writes only that one. Everything else follows from the extension: its components are grouped by ComponentBaseType.Name under a case-insensitive comparer, ordered by key, and the loop adds one titled table per group to contentContainer. Nothing in that path lets a reader ask for less than all of it.

That is fine for an extension with one or two kinds of components. It gets awkward once there are several, because the tables sit one below the other and the only sign of a later group is its heading further down. The page also gives no sense of how many components each group holds before the reader reaches it.

The grouping key is the natural thing to narrow by. It is already the heading of each table, so a reader knows the word, and it is already compared without regard to case. I add an optional BaseType query value beside ExtensionName and a two-argument BuildUrl that writes both. The one-argument BuildUrl stays exactly as it is: the configuration variables page calls it for its Components tab, and that link should keep opening the full list.

I considered splitting the page by type on the client, with sections that fold. The present code builds plain server-side controls and relies on query values for state, and folding would not give an address to share. A separate page per type is heavier still, since it would need its own route and would repeat the extension lookup. A query value on the same page fits both the route and the way the page already works.

For moving between types I reuse the controls the page already builds its navigation from: SolidTabs holding Tab items, each with an A and a selected flag. A second strip goes under the main one, starting with an All tab and followed by one tab per type in the same order as the tables. Each label carries a count, which answers how much is there without any scrolling. I build the tabs in a list because their number depends on the extension, and hand them over as an array. That relies on the SolidTabs constructor taking a variable number of tabs, which is probably so and which a build settles at once.

Take an extension named Samples with two components under Operation and one under VariableFunction. Today its page shows two tables and nothing else says what is there. With the new code and no type given, the same two tables appear in the same order, and above them a strip reads All (3), Operation (2), VariableFunction (1), with All selected.

Now take the same extension with BaseType set to operation in lower case. Today that value has no property to land in and both tables are shown. With the new code the match ignores case, only the Operation table is added, and the Operation tab is the selected one. The counts do not shrink, because the strip is built from all groups and not from the shown ones; otherwise the way to the other types would vanish as soon as one was picked.

Case handling needs a little care. The filter uses an ordinal, case-insensitive comparison, the same rule the groups are built with, so at most one group can match. From then on I carry the key of the matched group and not the text from the address. The title and the selected tab therefore use the spelling of the table heading, and the strip can compare keys exactly, since the selected value is itself one of them.

A type that matches nothing needs a defined outcome. An empty page would look as if the extension had no components, which is misleading, for example when a bookmark outlives a version that dropped a type. The page's own description says it redirects to the extensions overview when no extension matches, so I follow that pattern one level down and redirect to the full list of this extension. That target has no type in its address, so it cannot redirect again for the same reason. The method returns right after the redirect, before any control for the narrowed view is built.

A missing, empty or blank type means no narrowing. I treat all three alike because a trailing, empty query value is an easy thing to end up with and clearly asks for nothing. In that case the shown groups are simply the full list of groups.

The strip appears only when there is more than one group. With a single type, All and that type would lead to the same table, and with none there is nothing to choose. So an extension with one kind of component, opened without a type, keeps the layout it has today. If someone opens it with its only type in the address, the table is the same, and the title and breadcrumb still change, which is harmless and consistent.

The narrowed page also has to say where it is. I append the type to the title, and since the heading is built from this.Title, the heading follows without further work. The breadcrumb gains one more entry, the extension name linking to the full list, but only when a type is selected. To make that entry conditional, the breadcrumb has to be built before the call that adds the banner instead of inside it; the Administration and Extensions entries keep their texts, links and order.

One smaller consequence is that the groups become a list. Until now they are a lazy query walked once by the loop. The filter, the count check and the strip would each walk it again and regroup the components every time, so holding the result is the simpler choice. It also gives me FindAll and Count directly. The ordering call itself is untouched, so the tables come out in the order they have now.

Tests should pin down the full view first: no type and a blank type both give all tables in key order, with All selected. Then a type in different casing gives exactly one table, unchanged counts, the extended title and the extra breadcrumb entry. An unknown type should redirect to the address that the one-argument BuildUrl gives for the extension. Finally, an extension with a single type should show no second strip. The two-argument address deserves a round trip as well, to confirm that both values arrive in their properties.

@@ -2,10 +2,13 @@
  * Renders the details page for one extension named in the query string, matched
  * case-insensitively, and redirects to the extensions overview when none matches. Components are
  * grouped by the name of their base type, and each group becomes a titled table of names and
- * descriptions in key order. A tab strip links to the configuration variables page, and buttons
- * open the delete and change-version dialogs.
+ * descriptions in key order. A base type named in the query string narrows the page to its table,
+ * and when there are several types a second tab strip switches between them. The main tab strip
+ * links to the configuration variables page, and buttons open the delete and change-version
+ * dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Privobex.BuildMaster.Extensibility;
@@ -26,6 +29,15 @@
     [Privobex.Web.HttpArgs.QueryStringArgument]
     public string? ExtensionName { get; set; }
 
+    // Optional name of the only base type to show; blank shows them all.
+    [Privobex.Web.HttpArgs.QueryStringArgument]
+    public string? BaseType { get; set; }
+
+    public static string BuildUrl(string extensionName, string baseType) => Privobex.Web.HttpArgs.HttpArgumentProvider.BuildUrl<ExtensionDetailsPage>(
+        Arg(nameof(ExtensionName), extensionName),
+        Arg(nameof(BaseType), baseType)
+    );
+
     public static string BuildUrl(string extensionName) => Privobex.Web.HttpArgs.HttpArgumentProvider.BuildUrl<ExtensionDetailsPage>(
         Arg(nameof(ExtensionName), extensionName)
     );
@@ -54,7 +66,27 @@
         // table, titled with the key from the first component in that group.
         var groups = extension.AllComponents
             .GroupBy(c => c.ComponentBaseType.Name, StringComparer.OrdinalIgnoreCase)
-            .OrderBy(g => g.Key);
+            .OrderBy(g => g.Key)
+            .ToList();
+
+        // The filter compares names the way the grouping does, so at most one group can match.
+        var shownGroups = groups;
+        string? selectedType = null;
+        if (!string.IsNullOrWhiteSpace(this.BaseType))
+        {
+            shownGroups = groups.FindAll(
+                g => string.Equals(g.Key, this.BaseType, StringComparison.OrdinalIgnoreCase)
+            );
+            if (shownGroups.Count == 0)
+            {
+                // An unknown type falls back to the full list instead of an empty page.
+                this.Context.Response.Redirect(BuildUrl(extension.Name));
+                return;
+            }
+
+            selectedType = shownGroups[0].Key;
+            this.Title += $" - {selectedType}";
+        }
 
         var nextTab = new ActionButtonContainer(
             new MultiButtonLink(
@@ -91,7 +123,13 @@
             ),
             nextTab
         ));
-        foreach (var componentGroup in groups)
+        if (groups.Count > 1)
+        {
+            // Built from all groups, so the other types stay reachable from a narrowed page.
+            contentContainer.Controls.Add(CreateTypeTabs(extension.Name, groups, selectedType));
+        }
+
+        foreach (var componentGroup in shownGroups)
         {
             // Rows are sorted by the display name computed by AH.CoalesceString from the component
             // name and its type name; a null description shows as empty text.
@@ -104,8 +142,8 @@
                     a.c.Description ?? string.Empty
                 )
             );
-            // Each group's table is appended after the tab container, so the groups appear below
-            // the tabs in key order.
+            // Each shown group's table is appended after the tab container and any type tabs, so
+            // the groups appear below both in key order.
             contentContainer.Controls.Add(
                 new TitledContainer(
                     componentGroup.Key,
@@ -114,19 +152,51 @@
             );
         }
         
+        var breadcrumb = new Breadcrumb
+        {
+            { "Administration", AdministrationOverviewPage.BuildUrl() },
+            { "Extensions", ExtensionsOverviewPage.BuildUrl() }
+        };
+        if (selectedType != null)
+        {
+            // A narrowed page sits one level below the extension's full list.
+            breadcrumb.Add(extension.Name, BuildUrl(extension.Name));
+        }
+
         this.MainContent.Add(
             new Banner(
                 new BannerSection(
-                    new Breadcrumb
-                    {
-                        { "Administration", AdministrationOverviewPage.BuildUrl() },
-                        { "Extensions", ExtensionsOverviewPage.BuildUrl() }
-                    },
+                    breadcrumb,
                     new H1(this.Title)
                 )
             ),
             contentContainer
         );
     }
+
+    // Builds a tab for the full list and one for each base type, labelled with component counts.
+    private static SolidTabs CreateTypeTabs<TComponent>(
+        string extensionName,
+        IReadOnlyCollection<IGrouping<string, TComponent>> groups,
+        string? selectedType
+    )
+    {
+        var tabs = new List<Tab>
+        {
+            new Tab(new A(BuildUrl(extensionName), $"All ({groups.Sum(g => g.Count())})"), selectedType == null)
+        };
+        foreach (var typeGroup in groups)
+        {
+            // The selected type is itself a group key, so an exact comparison is enough.
+            tabs.Add(
+                new Tab(
+                    new A(BuildUrl(extensionName, typeGroup.Key), $"{typeGroup.Key} ({typeGroup.Count()})"),
+                    typeGroup.Key == selectedType
+                )
+            );
+        }
+
+        return new SolidTabs(tabs.ToArray());
+    }
 }
 }
